Names handed out for a simulation should fit and vary. Today a requested gender is only honoured if a limited series of random draws happens to hit it; otherwise a forename of another gender is returned. Forenames and surnames also repeat freely, so several patients on screen can easily share one. A forename of the requested gender should always come back when the list has one, and every listed name should be used once before any comes round again, never twice running. If a gender has no forenames at all, any forename should still be returned.

The gender of a forename is a matter of luck at the moment. getRandomForename draws from one mixed list of name and gender pairs, stops when Item2 matches, and gives up after 40 draws. Whatever the last draw produced is then returned through forename.Item1, with no sign that it does not fit.

How often that goes wrong depends on the mix. If a gender holds one entry in fifty, each draw misses with probability 0.98, and 40 misses in a row come out at about 45 percent. With an even split the risk is negligible. The names marked "unspezifisch" are probably the rare group, so they are where a wrong result is most likely.

The second weakness is repetition. Each call is independent of the one before, for forenames as well as for surnames, where getRandomSurname simply indexes the list with rand.Next. The program's tests accept eight women's forenames. If those are the whole pool, five women drawn in a row share at least one forename in roughly 80 percent of cases. In a simulation where patients are told apart by name, that is a real nuisance.

Raising the limit of 40 would only shrink the first problem and would do nothing for the second. Looping until a match turns up would hang for a gender that has no entries. Filtering the mixed list on every call would fix the gender but still repeat names. Both problems disappear if the names are sorted into one pile per gender at import and each pile is dealt like a deck of cards.

So I introduce a small private NamePile class. It keeps its names in a list and a count of how many are still undealt; those occupy the front of the list. A draw picks a random position among them, swaps that name with the last undealt one and lowers the count. That is a shuffle done one step at a time, so it costs constant work per draw and needs no second list.

Take a pile of Anna, Maria and Lena. Under the present lines the draws can perfectly well be Maria, Maria, Anna. In the pile, position 1 gives Maria and leaves Anna and Lena undealt; position 0 then gives Anna, and Lena is the only one left for the third draw. All three have appeared before any returns.

The seam between two rounds needs care, because a plain refill could deal Lena again straight away. The last name of a round is always dealt from position 0 and stays there, so the first draw after a refill can start at position 1. In the example that leaves Anna or Maria. A pile of one name has no alternative, so there the lower bound stays 0 and the same name comes back every time.

A gender without any forenames must keep working, since today the caller still receives some name. I therefore also put every forename in a pile of its own, AnyForename, and use it only when no pile exists for the requested gender. That pile keeps its own count, so a name dealt from it can coincide with one recently dealt from a gender pile. For a fallback I accept that.

Empty lists should fail as they do now. Today rand.Next(0) returns 0 and indexing an empty list throws ArgumentOutOfRangeException. In the pile, rand.Next(0, 0) also returns 0 and reading the name throws the same exception. I read the name before lowering the count, so a failed draw does not leave the count negative. A name that occurs twice in the resource counts as two cards and can appear twice in a round, which preserves the weight it has today.

The public methods keep their signatures, so Patient, which asks for a forename by gender and then a surname, needs no change. The call categories take surnames through the same shared factory, so they and the patients draw from one pile, which also keeps those two from colliding within a round. The one Random is still created once, now handed to each pile by the constructor; it no longer has to be a field, because only the piles draw.

Drawing now alters the pile, where before it altered only the Random. Neither Random nor List is safe for concurrent use, so calls from several threads were already unsound, but a lost update could now also repeat or skip a name. Patients are probably created on a single thread; that still has to be checked. I add no locking on a guess.

Tests have to allow for the factory being a shared singleton, whose piles may be part way through a round when a test begins. Eight consecutive draws from eight names are therefore not guaranteed to be distinct, but fifteen always contain one complete round, so all eight must appear among them. A test should pin that down, along with two neighbouring draws never being equal when the entries are distinct, and every forename drawn for WOMAN belonging to the expected set over many calls.

@@ -3,7 +3,8 @@
  * example for each new Patient. splitContent turns a resource into lines of semicolon fields. A
  * forename's second field sets its gender, and a surname takes only the first field. The single
  * shared factory comes from getInstance, which builds it on the first call, and its one Random
- * serves every draw.
+ * serves every draw. Names lie in piles, one per gender for forenames and one for surnames, and a
+ * pile deals each of its names once before any of them comes round again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,17 @@
     public class NameFactory
     {
         private static NameFactory factory;
-        private List<string> Surnames;
-        private List<Tuple<String, Patient.GenderTypes>> Forenames;
-        private Random rand;
+        private NamePile Surnames;
+        private Dictionary<Patient.GenderTypes, NamePile> Forenames;
+        // Holds every forename, for genders that have no pile of their own
+        private NamePile AnyForename;
 
         private NameFactory()
         {
-            Surnames = new List<string>();
-            Forenames = new List<Tuple<String, Patient.GenderTypes>>();
-            rand = new Random();
+            Random rand = new Random();
+            Surnames = new NamePile(rand);
+            Forenames = new Dictionary<Patient.GenderTypes, NamePile>();
+            AnyForename = new NamePile(rand);
 
             /* import forenames from file vornamen.txt */
             String[][] forenamesFromFile = this.splitContent(Properties.Resources.vornamen);
@@ -40,7 +43,12 @@
                 {
                     g = Patient.GenderTypes.UNSPECIFIC;
                 }
-                Forenames.Add(new Tuple<String, Patient.GenderTypes>(line[0], g));
+                if (!Forenames.ContainsKey(g))
+                {
+                    Forenames.Add(g, new NamePile(rand));
+                }
+                Forenames[g].add(line[0]);
+                AnyForename.add(line[0]);
             }
 
             /* import surnames from file nachnamen.txt */
@@ -48,7 +56,7 @@
 
             foreach (string[] line in surnamesFromFile)
             {
-                Surnames.Add(line[0]);
+                Surnames.add(line[0]);
             }
         }
 
@@ -65,26 +73,19 @@
 
         public string getRandomForename(Patient.GenderTypes gender)
         {
-            Tuple<String, Patient.GenderTypes> forename = null;
-            /* only take a limited number of steps to try to find the requested fitting forename */
-            for(int i = 0; i < 40; i++)
+            NamePile pile;
+            // Only a gender without a single forename gets a name of another gender.
+            if (!Forenames.TryGetValue(gender, out pile))
             {
-                // At most 40 random draws. If none matches the gender, the last draw is returned
-                // anyway, so a man may get a woman's name. An empty list makes rand.Next(0) return
-                // 0, and indexing then throws.
-                forename = Forenames[rand.Next(Forenames.Count)];
-                if (forename.Item2 == gender)
-                {
-                    break;
-                }
+                pile = AnyForename;
             }
 
-            return forename.Item1;
+            return pile.draw();
         }
 
         public string getRandomSurname()
         {
-            return Surnames[rand.Next(Surnames.Count)];
+            return Surnames.draw();
         }
 
         private string[][] splitContent(String content)
@@ -108,5 +109,46 @@
 
             return tmp.ToArray();
         }
+
+        /* Deals its names in random order, each one once per round */
+        private class NamePile
+        {
+            // The first "remaining" names are still to be dealt in this round.
+            private List<string> names = new List<string>();
+            private int remaining = 0;
+            private Random rand;
+
+            public NamePile(Random rand)
+            {
+                this.rand = rand;
+            }
+
+            public void add(string name)
+            {
+                names.Add(name);
+                remaining = names.Count;
+            }
+
+            public string draw()
+            {
+                int first = 0;
+                if (remaining == 0)
+                {
+                    remaining = names.Count;
+                    // The last name of a round lies at position 0. Skip it once, so that it is
+                    // not dealt twice running.
+                    first = remaining > 1 ? 1 : 0;
+                }
+
+                // An empty pile gives index 0 here, and reading the name then throws.
+                int index = rand.Next(first, remaining);
+                string name = names[index];
+                remaining--;
+                names[index] = names[remaining];
+                names[remaining] = name;
+
+                return name;
+            }
+        }
     }
 }
